When an attachment export finishes, the closing message box lists only the first eight files that could not be saved, followed by "…". The rest cannot be seen or copied, so the user cannot tell which attachments are missing. The summary also points to the overview table, and the contacts export can write a CSV table, but the only choice offered is "open the folder?". Replace the yes/no box with a proper completion window. It should list every failure in a scrollable, copyable area and open the overview or CSV directly. Enter and Esc should keep their current meaning.

Each export ends in Hotovo, which builds a MessageBox with the summary, appends "Otevřít složku?" and shows Yes/No buttons. On Yes it either starts an existing directory through the shell or hands the path to explorer.exe with /select. That is fine for reporting one number and one path. It breaks down in the attachments case, which is the only export that can partly fail.

In Prilohy the failures are folded straight into the summary text. The loop is bounded by Math.Min(8, v.Chyby.Count), and a trailing "…" is added when the count exceeds 8. With 12 failures the user gets the heading "Neuloženo (12):", eight lines and an ellipsis, and the remaining four names are gone. The box has no scrolling and no way to see the rest. The cap itself is sensible, because a message box that grows with hundreds of lines would run off the screen. So the fix is not to drop the cap on the message box but to stop using a message box for the list.

The second gap is the overview file. The summary says "Přehled: prehled-priloh.csv (otevře Excel)", yet the only action is to open the folder, after which the user still has to find and double-click the file. The contacts export has the same situation when the CSV filter was chosen. The user picked "Tabulka pro Excel", and at the end is only offered Explorer with the file selected.

I want one completion window used by all three exports. It shows the information icon and the summary, wrapped at a fixed width. Below that comes an optional read-only multiline text box with the full failure list. Along the bottom is a row of buttons built from the right edge: Zavřít, the folder button, an optional button for a single file, and an optional "Kopírovat seznam". I considered just raising the cap or writing the failures into a separate text file next to the attachments. Raising the cap only moves the problem. A new file in the target folder would be a new output the user did not ask for, and would mix with the attachments themselves. A scrolling box with a copy button solves both seeing and keeping the list without touching what lands on disk.

Hotovo stays the single entry point and only gains optional parameters: the file for the extra button, its caption, and the detail text. A call that passes just the window, the text and the path therefore compiles unchanged and gets a window with only the folder and close buttons. Hotovo is private, so only this class calls it. The public Kontakty entry point that the tree menu in the main window invokes keeps its signature and behaviour up to the final window.

The open logic moves into the new form. The folder action is the old one verbatim: Directory.Exists decides between starting the directory and explorer.exe with /select, UseShellExecute is set, and any exception is swallowed. The old reasoning, that a successful export must never look failed, still holds. The folder button's caption follows the same test, "Otevřít složku" for a directory and "Ukázat ve složce" for a file, so the label says what will actually happen. Opening a single file is different. It is an explicit extra request, and a missing file association should not vanish silently, so that path reports through Soubory.Chyba with the form as owner, the same way Potvrd already reports a folder that cannot be created.

Keyboard behaviour has to stay what users are used to. In the YesNo box Enter meant Yes, which opened the folder, and Esc did nothing, because a message box without a Cancel button ignores Esc. The folder button becomes AcceptButton and the initial ActiveControl, and clicking it opens and then closes the window. Zavřít carries DialogResult.Cancel and is CancelButton. Enter still opens the folder and Esc now just closes. The file and copy buttons deliberately leave the window open, so a user can open the overview and then the folder too.

In Prilohy the heading "Neuloženo (n):" stays in the summary text exactly as now. The failures go into a StringBuilder, joined with "\r\n" and without a trailing newline. That string becomes the detail text, so for 12 failures the box shows all 12 lines. Each entry is appended through StringBuilder.Append, which accepts whatever element type v.Chyby holds, just as the old string concatenation did. This needs System.Text among the usings. The call then passes v.Prehled with the caption "Otevřít přehled". The skipped-antivirus note and the rest of the text are untouched. The comment about the eight-line limit becomes false and has to say what happens now.

For contacts the extra button is offered only when format is 2, the CSV entry, captioned "Otevřít tabulku". A .vcf would be handed to whatever address book is registered for it, which is an import rather than a look at the result, so for vCard the window has only the folder button. With the vCard filter and "C:\Users\x\Documents\Kontakty.vcf", Enter still selects the file in Explorer exactly as Yes did before. With the CSV filter and the same folder, the user additionally gets a button that opens Kontakty.csv directly.

The file button appears only when the path is non-empty and File.Exists is true. v.Prehled is probably a full path, since the summary already runs it through Path.GetFileName, but the overview might not have been written. A button that leads nowhere is worse than no button. The detail box and the copy button appear only when the detail text is non-empty. A run with zero failures looks like the old box minus the question line.

Layout needs care because the summary length varies a lot. A short contacts line and an attachments summary with a long target path and several paragraphs both have to fit. I measure the text with TextRenderer.MeasureText at the label width, using WordBreak and NoPrefix, and take at least 32 pixels so the text never sits shorter than the icon. The label gets UseMnemonic = false to match NoPrefix. Otherwise a path containing "&" would lose the ampersand and underline the next letter. The rows then follow with a running y, as OknoPrilohSlozky already does, and ClientSize is set at the end from the final y. With the widest set of buttons, 90 + 120 + 120 + 120 plus spacing, the leftmost button still starts well inside the 560-pixel width.

The copy button uses Clipboard.SetText. That can throw if another process holds the clipboard, so it reports through Soubory.Chyba instead of crashing the dialog. Since the button exists only for non-empty text, SetText never receives an empty string.

The file header describes Hotovo as showing a summary and offering to open the result, and that has to describe the new window. The doc comment on Hotovo still talks about a Yes answer, so it is rewritten around the new parameters.

A test should pin down several things. Prilohy with 12 failures must pass detail text containing all 12 entries on 12 lines while the summary keeps "Neuloženo (12):". With 0 failures there is no detail box. The overview button appears only when the file exists, and the contacts file button only for FilterIndex 2. Enter must run the folder action and Esc must close without opening anything.

@@ -3,13 +3,16 @@
  * method first refuses an antivirus folder through Antivir, then asks for a target with a save
  * dialog or OknoPrilohSlozky. It then runs the reading and writing on a background thread through
  * OknoPrubehu.Spust. Results are written into captured locals and read only after Spust has
- * returned true. Hotovo then shows a summary and offers to open the result. OknoPrilohSlozky
- * checks the attachment settings, creates the target directory and only then returns a Nastaveni.
+ * returned true. Hotovo then shows the summary in OknoHotovo, which offers to open the folder or,
+ * where it makes sense, the result file itself, and lists every failure in a scrollable, copyable
+ * box. OknoPrilohSlozky checks the attachment settings, creates the target directory and only then
+ * returns a Nastaveni.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PstProhlizec.Export;
 using PstProhlizec.Pst;
@@ -64,7 +67,10 @@
                     else KontaktyExport.UlozVcf(kontakty, cesta);
                     pocet = kontakty.Count;
                 })) return;
-            Hotovo(okno, "Exportováno " + pocet.ToString("N0") + " kontaktů do souboru\r\n" + cesta, cesta);
+            // Only the CSV table gets its own open button; a .vcf opened through the shell would be
+            // handed to the registered address book instead of just being shown.
+            Hotovo(okno, "Exportováno " + pocet.ToString("N0") + " kontaktů do souboru\r\n" + cesta, cesta,
+                   format == 2 ? cesta : null, "Otevřít tabulku");
         }
 
         /// <summary>Schůzky – iCalendar .ics pro Outlook a další kalendáře.</summary>
@@ -118,27 +124,128 @@
                           " (" + Soubory.Velikost(v.Bajtu) + ") z " + v.Zprav.ToString("N0") + " zpráv do složky\r\n" + n.Cil +
                           "\r\n\r\nPřehled: " + Path.GetFileName(v.Prehled) + " (otevře Excel)";
             if (v.VynechanoAntivir > 0) text += "\r\n\r\nSložky antiviru byly vynechány.";
+            string chyby = null;
             if (v.Chyby.Count > 0) {
                 text += "\r\n\r\nNeuloženo (" + v.Chyby.Count + "):";
-                // Shows at most the first 8 failures so the message box stays readable; with 12
-                // failures, 8 lines are listed and a final "…" marks the rest.
-                for (int i = 0; i < Math.Min(8, v.Chyby.Count); i++) text += "\r\n" + v.Chyby[i];
-                if (v.Chyby.Count > 8) text += "\r\n…";
-            }
-            // Passes the target directory rather than a file, so Hotovo opens the folder itself
-            // instead of selecting a file in it.
-            Hotovo(okno, text, n.Cil);
-        }
-
-        /// <summary>
-        /// Offers to open the result after a Yes answer. An existing directory is started directly
-        /// through the shell. Any other path is handed to Explorer with /select so the exported
-        /// file is highlighted. Errors from starting the process are swallowed, so an export that
-        /// succeeded is never reported as failed.
-        /// </summary>
-        private static void Hotovo(IWin32Window okno, string text, string otevrit) {
-            if (MessageBox.Show(okno, text + "\r\n\r\nOtevřít složku?", "PST Prohlížeč", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
-                return;
+                // Every failure goes into the detail box under the summary, one per line, so with
+                // 12 failures all 12 are listed and can be copied; the summary itself keeps only
+                // the heading with the count.
+                var sb = new StringBuilder();
+                for (int i = 0; i < v.Chyby.Count; i++) {
+                    if (i > 0) sb.Append("\r\n");
+                    sb.Append(v.Chyby[i]);
+                }
+                chyby = sb.ToString();
+            }
+            // Passes the target directory rather than a file, so the folder button opens the
+            // folder itself instead of selecting a file in it. The overview gets its own button.
+            Hotovo(okno, text, n.Cil, v.Prehled, "Otevřít přehled", chyby);
+        }
+
+        /// <summary>
+        /// Shows the finished export in OknoHotovo. The folder button opens an existing directory
+        /// directly and otherwise selects the exported file in Explorer. soubor, when given and
+        /// present on disk, gets its own button captioned tlacitkoSouboru; podrobnosti, when not
+        /// empty, are listed in full under the summary.
+        /// </summary>
+        private static void Hotovo(IWin32Window okno, string text, string otevrit,
+                                   string soubor = null, string tlacitkoSouboru = null, string podrobnosti = null) {
+            using (var dlg = new OknoHotovo(text, otevrit, soubor, tlacitkoSouboru, podrobnosti))
+                dlg.ShowDialog(okno);
+        }
+    }
+
+    /// <summary>
+    /// Okno po dokončeném exportu: shrnutí, případný úplný seznam chyb
+    /// a tlačítka pro otevření výsledku.
+    /// </summary>
+    public class OknoHotovo : Form {
+        private const int Sirka = 560, SirkaTextu = Sirka - 80;
+
+        /// <summary>
+        /// The file button appears only when soubor exists; the detail box and the copy button
+        /// appear only when podrobnosti is not empty. Enter runs the folder button and Esc closes,
+        /// as Yes and No did in the former message box.
+        /// </summary>
+        public OknoHotovo(string text, string otevrit, string soubor, string tlacitkoSouboru, string podrobnosti) {
+            Text = "PST Prohlížeč";
+            Font = new Font("Segoe UI", 9F);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            BackColor = Color.White;
+            Brand.NastavIkonu(this);
+
+            int y = 16;
+            var ikona = new PictureBox { Image = SystemIcons.Information.ToBitmap(), SizeMode = PictureBoxSizeMode.StretchImage };
+            ikona.SetBounds(16, y, 32, 32);
+            Controls.Add(ikona);
+
+            // The summary wraps at the label width; its height is measured so that long paths and
+            // several paragraphs push the rest of the window down instead of being cut off.
+            int vyska = Math.Max(32, TextRenderer.MeasureText(text, Font, new Size(SirkaTextu, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height);
+            var lText = new Label { Text = text, UseMnemonic = false };
+            lText.SetBounds(64, y, SirkaTextu, vyska);
+            Controls.Add(lText);
+            y += vyska + 14;
+
+            if (!string.IsNullOrEmpty(podrobnosti)) {
+                var tPodrobnosti = new TextBox {
+                    Multiline = true, ReadOnly = true, WordWrap = false,
+                    ScrollBars = ScrollBars.Both, BackColor = Color.White, Text = podrobnosti
+                };
+                tPodrobnosti.SetBounds(16, y, Sirka - 32, 150);
+                Controls.Add(tPodrobnosti);
+                y += 150 + 14;
+            }
+
+            // Buttons are placed from the right edge leftwards: Zavřít, the folder button, then the
+            // optional file and copy buttons.
+            int x = Sirka - 16;
+            var bZavrit = Tlacitko("Zavřít", 90, ref x, y);
+            bZavrit.DialogResult = DialogResult.Cancel;
+
+            var bSlozka = Tlacitko(Directory.Exists(otevrit) ? "Otevřít složku" : "Ukázat ve složce", 120, ref x, y);
+            bSlozka.Font = new Font(Font, FontStyle.Bold);
+            bSlozka.Click += (a, b) => { OtevriSlozku(otevrit); Close(); };
+
+            // The file and copy buttons leave the window open, so the folder can still be opened
+            // afterwards.
+            if (!string.IsNullOrEmpty(soubor) && File.Exists(soubor)) {
+                var bSoubor = Tlacitko(tlacitkoSouboru ?? "Otevřít soubor", 120, ref x, y);
+                bSoubor.Click += (a, b) => OtevriSoubor(soubor);
+            }
+            if (!string.IsNullOrEmpty(podrobnosti)) {
+                var bKopirovat = Tlacitko("Kopírovat seznam", 120, ref x, y);
+                bKopirovat.Click += (a, b) => {
+                    try { Clipboard.SetText(podrobnosti); }
+                    catch (Exception ex) { Soubory.Chyba(this, "Seznam nejde zkopírovat.", ex); }
+                };
+            }
+
+            ClientSize = new Size(Sirka, y + 28 + 16);
+            AcceptButton = bSlozka;
+            CancelButton = bZavrit;
+            ActiveControl = bSlozka;
+        }
+
+        /// <summary>Places a button of the given width left of x and moves x past it.</summary>
+        private Button Tlacitko(string t, int sirka, ref int x, int y) {
+            x -= sirka;
+            var b = new Button { Text = t };
+            b.SetBounds(x, y, sirka, 28);
+            Controls.Add(b);
+            x -= 6;
+            return b;
+        }
+
+        /// <summary>
+        /// An existing directory is started directly through the shell. Any other path is handed
+        /// to Explorer with /select so the exported file is highlighted. Errors from starting the
+        /// process are swallowed, so an export that succeeded is never reported as failed.
+        /// </summary>
+        private static void OtevriSlozku(string otevrit) {
             try {
                 var si = Directory.Exists(otevrit)
                     ? new ProcessStartInfo(otevrit)
@@ -148,6 +255,15 @@
                 si.UseShellExecute = true;
                 Process.Start(si);
             } catch { }
+        }
+
+        /// <summary>
+        /// Opens the file with its associated program. Unlike the folder, this is an explicit extra
+        /// request, so a failure is reported instead of swallowed.
+        /// </summary>
+        private void OtevriSoubor(string soubor) {
+            try { Process.Start(new ProcessStartInfo(soubor) { UseShellExecute = true }); }
+            catch (Exception ex) { Soubory.Chyba(this, "Soubor nejde otevřít.", ex); }
         }
     }
 
